The user sync calls for trips, favourites, coupons and routes all take a modifiedSince argument but never send it. Every sync therefore downloads the user's complete lists, even when the caller knows when it last synced. These calls should pass the date on when one is given, so that incremental syncs are possible. Calls made without a date must behave exactly as they do today.

GetUserTrips, GetUserFavourites, GetUserCoupons and GetUserRoutes each declare a modifiedSince string. None of them puts it on the request. Trips and favourites send only userId, and coupons and routes add lang. The signatures look incremental, but the request is always a full sync. The catalogue Synchronize calls such as GetCategories and GetAttractions do forward modifiedSince, so the user endpoints probably accept the same parameter. That still needs to be checked against the service.

There are two ways to send the value. I could add it unconditionally, as the catalogue calls do. Or I could add it only when it is non-empty, as GetDeleted does. The user-content task passes null today for favourites and coupons. If I added it unconditionally, RestSharp would probably still emit a modifiedSince key with an empty value, and the server might read that differently from no key at all. Guarding with String.IsNullOrEmpty keeps those requests byte-for-byte what they are now. It also mirrors an idiom the file already uses, so I follow GetDeleted. I considered a private helper shared by the four methods. The guard is four lines, though, and GetDeleted writes it inline, so inline keeps the file consistent.

The guard goes right after each RestRequest is built, ahead of the existing userId and lang parameters. For a GET these are all query parameters, so their order in the query string carries no meaning. Nothing else in the four methods changes: the same endpoint, the same response type, and the same empty response object on failure. The doc comments stay true as written. I add one comment at the first method explaining the empty-value rule, so the later three need no repetition.

Take an example. GetUserTrips("42", "2015-06-01") today sends only userId=42 and gets every trip. With the guard it sends modifiedSince=2015-06-01 and userId=42. GetUserFavourites("42", null), which is how the user-content task calls it, still sends only userId=42, and an empty string behaves the same way. GetUserCoupons("42", null, 1) still sends userId=42 and lang=1. The date string goes through unparsed, as in GetCategories, so its format stays the caller's concern.

A test should pin down three cases. A null or empty modifiedSince leaves no modifiedSince parameter on any of the four requests. A non-empty value appears exactly once with that value. The existing userId and lang parameters are unchanged.

@@ -270,6 +270,14 @@
             var client = new RestClient(ServiceUris.WebService);
             var request = new RestRequest("UserTrips/Synchronize", Method.GET);
 
+            // As in GetDeleted, modifiedSince is added only when it is non-empty, so a null or
+            // empty value still requests the user's full list. The same applies to the favourites,
+            // coupons and routes syncs below.
+            if (!String.IsNullOrEmpty(modifiedSince))
+            {
+                request.AddParameter("modifiedSince", modifiedSince);
+            }
+
             request.AddParameter("userId", userId);
             
             try
@@ -292,6 +300,11 @@
             var client = new RestClient(ServiceUris.WebService);
             var request = new RestRequest("Favorites/Synchronize", Method.GET);
 
+            if (!String.IsNullOrEmpty(modifiedSince))
+            {
+                request.AddParameter("modifiedSince", modifiedSince);
+            }
+
             request.AddParameter("userId", userId);
 
             try
@@ -313,6 +326,11 @@
         {
             var client = new RestClient(ServiceUris.WebService);
             var request = new RestRequest("UserCoupons/Synchronize", Method.GET);
+
+            if (!String.IsNullOrEmpty(modifiedSince))
+            {
+                request.AddParameter("modifiedSince", modifiedSince);
+            }
 
             request.AddParameter("userId", userId);
             request.AddParameter("lang", languageCode);
@@ -337,6 +355,11 @@
         {
             var client = new RestClient(ServiceUris.WebService);
             var request = new RestRequest("Routes/Synchronize", Method.GET);
+
+            if (!String.IsNullOrEmpty(modifiedSince))
+            {
+                request.AddParameter("modifiedSince", modifiedSince);
+            }
 
             request.AddParameter("lang", languageCode);
             request.AddParameter("userId", userId);
